Signing out is only checked properly in one menu test. The others tap through it and never look at the result, and the one real check would also pass if the token had never been valid. The test that signs out with the phone prompt open also shares an account with the test that confirms a number for good, so it depends on run order.

Please make every sign-out in these tests prove that the session worked before and is refused afterwards. Also cover the next parent on the same phone, and a phone prompt left unconfirmed.

Four tests in this class sign a parent out, and all of them do it with the same three taps: invoices, menu, SignOutButton. Only SignOutReturnsToSignInAndTheOldTokenIsRefused looks at what comes back. It reads the token from ISession, checks that the screen shows LoginButton, and then sends the token to api/parent/profile expecting a 401. The other three throw away the text returned by the last tap and go straight to another sign-in.

That leaves a gap in exactly the interesting states. Signing out with PhoneNumberPage open, after confirming a code, or after filling in the second security answer are the situations where some leftover could keep a session alive. Today a failure to revoke the token in any of them goes unnoticed, as long as the next sign-in still gets through.

The single real check has a weakness of its own: it has no positive control. The only request it makes with the token is the one after sign-out, and a 401 is also what a protected endpoint answers to a token that was never any good. The assertion therefore cannot tell a revoked session from a token that was read wrongly in the first place.

Two values show the difference. Suppose SessionToken came back empty after a sign-in. Under the present lines the request carries a Bearer header with nothing useful in it, the server presumably answers Unauthorized, and the test passes without proving anything. If the same request has to return OK before the sign-out, the empty token fails there, at the first assertion. With a healthy token the sequence is OK, then the taps, then Unauthorized, and only that sequence supports the word revoked.

The natural home for this is a shared SignOut helper beside SignIn, since the class already hides the sign-in steps that way. It reads the token, requires OK from the profile endpoint, goes through the menu, requires LoginButton on the resulting screen, requires that the app's session no longer holds the same token, and finally requires Unauthorized. I prefer that to copying the HTTP block into three more tests, because the copies would drift and the next test to sign out would probably leave them out again.

The check on the app's own session comes from the comment in the present test, which says the app stops holding the token after sign-out but never asserts it. I compare against the old token instead of demanding null or an empty string. Nothing in these lines says which of those ISession uses for no session, and the fact worth pinning is only that the old value is gone. Both halves then stand: the app forgets the token, and the server refuses it.

Two small pieces sit under SignOut. ServerClient builds the HttpClient from the fixture's Url, which two tests currently spell out for themselves, and ProfileStatus makes the request with a given token and returns the status code. The test that reads the outbox needs a client without a token, so keeping the two apart avoids an optional null parameter. The outbox request itself stays as it is.

The second real problem is the account used by SigningOutWithThePhoneNumberPageOpenLeavesASignInThatWorks. It signs in as the newparent account and expects PhoneNumberPage. The confirming test uses the same account, and its closing lines assert that this parent is not asked again because the number is stored on the server. The file's opening comment says the server's data is shared across the collection, so once the confirming test has run, the prompt the other test waits for should no longer appear.

As a concrete order, take the confirming test first. It ends with newparent signing in and no PhoneNumberPage in the text. If the sign-out test then runs, its first assertion looks for PhoneNumberPage in the same kind of text and fails, although nothing about signing out is broken. With the familyparent account, which also gets the phone prompt and which this class never confirms, the assertion holds in either order. Whether another class in the collection confirms a number for it still has to be checked. I keep the test's name, because xUnit's default ordering probably derives from it and there is no reason to disturb that.

An alternative would be to reset the server between tests, or to impose an order on them. A reset would reach into the fixture and affect everything that shares it, and a fixed order would merely write the dependency down. Choosing an account whose state is never changed for good is smaller and removes the cause.

Once sign-out can be trusted, two further cases are cheap. The first is a different parent signing in on the same phone: the new token must differ from the previous one and be accepted, while the previous one must still be refused after the second sign-in. That last request matters because the helper only asks right after sign-out, and a later sign-in is the moment when an old session could conceivably come back to life.

The second case is a prompt that is left unconfirmed. The confirming test shows that the prompt disappears afterwards, but on its own it cannot rule out that the app simply asks once per phone. So I sign out with the page untouched and expect it again, then request a code, enter 000000, see Wrong code, sign out and expect the page a third time. I use a number other than the one the confirming test stores, in case the server treats a number already in use differently. The wrong code leaves the account unconfirmed, so the sign-out test can keep relying on it.

The system message test gets a natural ending as well. It currently stops once the alert is dismissed and HomePage shows. Continuing with a sign-out and a sign-in as the default parent, then waiting the same 600 and looking for the message title, checks that one account's notice does not follow the phone to the next parent. I look for the title instead of any alert, since the claim concerns that message only. This assumes the notice is seeded for that one account, which the account's name suggests.

Several tests turn from void into async Task because the helper awaits requests. Driving the phone after an await is already done in the present tests, so it brings nothing new. No existing assertion is lost: the LoginButton and Unauthorized checks move into the helper and now run on every sign-out, and the check that a fresh sign-in reaches HomePage stays where it is. The opening comment has to change too, since it says that one test checks the old token. If the profile endpoint ever answered something other than OK for a parent with unfinished details, the helper would say so before any tap, which is the right place to learn it.

@@ -2,9 +2,9 @@
  * Tests the side menu, sign-out, the prompts shown after sign-in and the device log page by
  * driving a Phone. Different seeded accounts lead to different prompts after sign-in. When the
  * screen alone cannot prove an effect, a test calls the shared server directly through the
- * ServerFixture URL. One test checks that an old token is rejected, and another reads a
- * confirmation code from the server's outbox. Each test gets its own Phone, while the server and
- * its data are shared across the collection.
+ * ServerFixture URL. Every sign-out checks that the token worked before it and is rejected after
+ * it, and one test reads a confirmation code from the server's outbox. Each test gets its own
+ * Phone, while the server and its data are shared across the collection.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -48,6 +48,44 @@
 		return _phone.Tap("LoginButton");
 	}
 
+	/// <summary>
+	/// The token the app's session holds at this moment.
+	/// </summary>
+	private string SessionToken() => _phone.MauiApp.Services.GetRequiredService<ISession>().SessionToken;
+
+	private HttpClient ServerClient() => new() { BaseAddress = new Uri(_server.Url) };
+
+	/// <summary>
+	/// Sends the token straight to a protected endpoint, past the app, and returns the answer's status.
+	/// </summary>
+	private async Task<HttpStatusCode> ProfileStatus(string token)
+	{
+		using var http = ServerClient();
+		http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+		using var response = await http.GetAsync("api/parent/profile");
+		return response.StatusCode;
+	}
+
+	/// <summary>
+	/// Signs out through the side menu, checks that this ended the session in the app and on the
+	/// server, and returns the token that is no longer valid.
+	/// </summary>
+	private async Task<string> SignOut()
+	{
+		// The token has to work first; otherwise the 401 below would prove nothing.
+		var token = SessionToken();
+		Assert.Equal(HttpStatusCode.OK, await ProfileStatus(token));
+
+		_phone.Tap("invoices");
+		_phone.Tap("menu");
+		Assert.Contains("LoginButton", _phone.Tap("SignOutButton"));
+
+		// The app has let go of the token, and the 401 shows the server revoked it as well.
+		Assert.NotEqual(token, SessionToken());
+		Assert.Equal(HttpStatusCode.Unauthorized, await ProfileStatus(token));
+		return token;
+	}
+
 	[Fact]
 	public void TheMenuOpensAndItsFaqItemOpensTheServersLink()
 	{
@@ -69,22 +107,25 @@
 	public async Task SignOutReturnsToSignInAndTheOldTokenIsRefused()
 	{
 		SignIn();
-		// The token is read from the app's session before signing out, because the app stops
-		// holding it afterwards.
-		var token = _phone.MauiApp.Services.GetRequiredService<ISession>().SessionToken;
-		_phone.Tap("invoices");
-		_phone.Tap("menu");
-
-		var screen = _phone.Tap("SignOutButton");
-
-		Assert.Contains("LoginButton", screen);
-		using var http = new HttpClient { BaseAddress = new Uri(_server.Url) };
-		http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-		// The token is sent straight to a protected endpoint, and a 401 shows the server revoked
-		// it rather than the app merely forgetting it.
-		Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("api/parent/profile")).StatusCode);
+		// SignOut itself checks the sign-in page and the refused token.
+		await SignOut();
+
 		// A fresh sign-in on the same Phone must still reach Home after the sign-out.
 		Assert.Contains("(HomePage)", SignIn());
+	}
+
+	[Fact]
+	public async Task TheNextParentOnThePhoneGetsASessionOfTheirOwn()
+	{
+		SignIn();
+		var previous = await SignOut();
+
+		Assert.Contains("(PhoneNumberPage)", SignIn("familyparent@example.com"));
+		var current = SessionToken();
+		Assert.NotEqual(previous, current);
+		Assert.Equal(HttpStatusCode.OK, await ProfileStatus(current));
+		// The second sign-in must not bring the first parent's session back to life.
+		Assert.Equal(HttpStatusCode.Unauthorized, await ProfileStatus(previous));
 	}
 
 	[Fact]
@@ -99,15 +140,13 @@
 		_phone.Tap("GetCodeButton");
 		_phone.Type("CodeEntry", "000000");
 		Assert.Contains("Wrong code", _phone.Tap("ConfirmCodeButton"));
-		using var http = new HttpClient { BaseAddress = new Uri(_server.Url) };
+		using var http = ServerClient();
 		// The real code is taken from the last outbox entry, which relies on this test's request
 		// being the most recent one the server sent.
 		_phone.Type("CodeEntry", (string)(await http.GetFromJsonAsync<JsonArray>("api/outbox")).Last()["code"]);
 		Assert.Contains("Avery Rivera", _phone.Tap("ConfirmCodeButton"));
 
-		_phone.Tap("invoices");
-		_phone.Tap("menu");
-		_phone.Tap("SignOutButton");
+		await SignOut();
 		// Signing in again as the same parent must skip the phone prompt, which shows that the
 		// confirmed number was stored on the server.
 		var again = SignIn("newparent@example.com");
@@ -116,14 +155,13 @@
 	}
 
 	[Fact]
-	public void SigningOutWithThePhoneNumberPageOpenLeavesASignInThatWorks()
+	public async Task SigningOutWithThePhoneNumberPageOpenLeavesASignInThatWorks()
 	{
 		// The phone prompt opens here, but the test signs out through the menu without answering
-		// it.
-		Assert.Contains("(PhoneNumberPage)", SignIn("newparent@example.com"));
-		_phone.Tap("invoices");
-		_phone.Tap("menu");
-		_phone.Tap("SignOutButton");
+		// it. No test in this class confirms a number for this account, so the prompt appears
+		// whichever test ran first.
+		Assert.Contains("(PhoneNumberPage)", SignIn("familyparent@example.com"));
+		await SignOut();
 
 		// The seeded parent then reaches Home, so nothing left over from the unanswered prompt
 		// blocks the next sign-in.
@@ -131,7 +169,25 @@
 	}
 
 	[Fact]
-	public void AParentWithoutTheSecondSecurityAnswerAddsItAndIsNotAskedAgain()
+	public async Task APhonePromptLeftUnconfirmedComesBackAtTheNextSignIn()
+	{
+		Assert.Contains("(PhoneNumberPage)", SignIn("familyparent@example.com"));
+		await SignOut();
+
+		// Having seen the prompt once is not enough to end it.
+		Assert.Contains("(PhoneNumberPage)", SignIn("familyparent@example.com"));
+		_phone.Type("PhoneEntry", "5555550124");
+		_phone.Tap("GetCodeButton");
+		_phone.Type("CodeEntry", "000000");
+		Assert.Contains("Wrong code", _phone.Tap("ConfirmCodeButton"));
+		await SignOut();
+
+		// Neither is a number whose code was never confirmed.
+		Assert.Contains("(PhoneNumberPage)", SignIn("familyparent@example.com"));
+	}
+
+	[Fact]
+	public async Task AParentWithoutTheSecondSecurityAnswerAddsItAndIsNotAskedAgain()
 	{
 		Assert.Contains("(MissingProfileInfoPage)", SignIn("profileparent@example.com"));
 
@@ -140,14 +196,12 @@
 		// Submitting the question and answer leads on to Home, where the seeded student is listed.
 		Assert.Contains("Avery Rivera", _phone.Tap("SubmitButton"));
 
-		_phone.Tap("invoices");
-		_phone.Tap("menu");
-		_phone.Tap("SignOutButton");
+		await SignOut();
 		Assert.DoesNotContain("(MissingProfileInfoPage)", SignIn("profileparent@example.com"));
 	}
 
 	[Fact]
-	public void ASystemMessageShowsOnceAfterSignInAndIsDismissed()
+	public async Task ASystemMessageShowsOnceAfterSignInAndIsDismissed()
 	{
 		SignIn("noticeparent@example.com");
 		// The system message is only checked after this wait, giving the alert time to appear.
@@ -161,6 +215,12 @@
 		var home = _phone.Wait(600);
 		Assert.DoesNotContain("[alert]", home);
 		Assert.Contains("(HomePage)", home);
+
+		// The next parent to sign in on this phone must not be shown another account's message,
+		// so the same wait is given for it to appear.
+		await SignOut();
+		Assert.Contains("(HomePage)", SignIn());
+		Assert.DoesNotContain("System message title", _phone.Wait(600));
 	}
 
 	[Fact]
